When ticked purchase loads are forwarded into a waybill, loads of the same article and destination stock always end up in one target load, even when their lengths differ. The target then carries the length of only one of them, so the others are recorded under a wrong length. The save also fails with an exception when the waybill already holds two loads of that article leaving that stock. Wood of different lengths should be forwarded into separate loads, an existing load should be reused only when its length matches too, and several matching loads should not stop the save.

The forwarding step takes the newly ticked source loads and decides which load of the edited waybill each one feeds. GetNewLoadsContainers makes that decision. It builds a string key from article_id and stock_id_to, looks the key up in a dictionary, and puts every source with the same key under one target. Length plays no part in the key, nor in the search for an existing load to reuse.

That would be harmless if length did not matter to a target, but it does. The comment on CreateLoadFromLoad says that article and length are copied from the source, everything else keeping its defaults. So a new target claims a definite length, and that length comes from whichever source happens to reach the key first. Later sources with the same key join it silently, whatever their own length is.

Take two ticked sources, both article 7 going to stock 3, one with length 4 and one with length 6. Today both give the key "7_3_1". The first finds no container, and if no load being saved matches, a target is created with length 4. The second finds that container and is added to its sources. The length 6 wood is now recorded as feeding a length 4 load, and if the sources arrive in the other order the target says 6 instead.

Reuse has the same gap. A load being saved is picked when its article matches and its stock_id_from equals the source's stock_id_to. If the waybill already has a length 4 load of article 7 leaving stock 3, a length 6 source is attached to it without any check. The result is the same wrong pairing, only with a load the user entered by hand.

The search also ends in SingleOrDefault, which throws InvalidOperationException as soon as two loads match. A waybill with two loads of article 7 from stock 3, one of length 4 and one of length 6, is perfectly ordinary, yet ticking any source for that article and stock makes the save fail. The user has no obvious way to tell why.

These two faults have to be solved together. Once sources of different lengths get separate targets, a waybill will regularly hold two loads with the same article and origin stock. If the search kept ignoring length, the next save with another ticked source would run straight into that exception. Splitting the groups alone would therefore turn a rare failure into a common one.

I considered simply adding length to the format string. It would be the smallest step, but text is a poor basis for comparing a measured value: if length is a decimal, 4.0 and 4.00 are equal yet print differently, and they would fall into separate groups. Grouping on an anonymous object made of article_id, stock_id_to and length compares the values themselves. It also works whatever numeric type length has, and it treats two empty values as equal should the column allow them.

With the grouping done by GroupBy, the dictionary loses its purpose, since nobody needs the key afterwards. GetNewLoadsContainers can return a plain list of LoadAndLogs, and HandleAddedForwardings loops over that list instead of over Values. Both the method and the container class are private to this static class, so the change of return type does not reach callers. GroupBy yields groups in the order their first element appears, so targets still come out in order of their first source.

For reuse I want a small helper, FindLoadForSaving, that compares article, origin stock and length and returns the first match or null. With length included, the earlier two-load example resolves cleanly: a length 6 source picks the length 6 load and a length 4 source picks the other. If no load has the right length, the helper returns null and a new target is created from the source, as already happens when nothing matches on article and stock.

Two loads can still agree on all three values, for instance when the user splits the same wood over two rows. Nothing in the data says which row the incoming wood belongs to, so I take the first in the order of the list. Creating a third load would be worse, because it would add a row the user did not ask for. Refusing the save would keep the present failure. The first row is predictable, and the user can still move things afterwards.

No target can be claimed by two groups. A load being saved has one article, one origin stock and one length, so it matches at most one group's key. That keeps the loop in HandleAddedForwardings sound: each container still has its own LoadMove, and the test for id 0 still decides whether that load is added to the context. The two sources in my first example now produce two containers, each created with the correct length.

Callers will notice two things. The returned sequence can hold more than one target for the same article and stock, and a save that used to throw now completes. A caller that processes the returned loads one by one should be fine, but whether any of them assumes a single target per article and stock still has to be checked. A load whose length differs from the source is also no longer reused, which is the intended difference, and that includes a row whose length was left empty while the source has one.

Links that earlier saves have already stored are left alone. A target that already mixes lengths keeps its sources, because this step only deals with newly ticked loads. Repairing such data automatically would mean guessing whether someone has since corrected the target by hand, so I would not do it here. The header comment and the summaries on the container and on the creation method do need updating, since they describe the grouping or what a new target takes from its source.

Tests should pin down sources of lengths 4 and 6 for one article and stock giving two targets with those lengths, and two sources of length 4 still sharing one. They should also cover a saved load of length 4 being reused for a length 4 source but not for a length 6 one, and two saved loads of different lengths each receiving its own source. Finally, two identical saved loads should let the save go through with the first of them as the target.

@@ -3,8 +3,8 @@
  * incoming wood is forwarded into them. PrepareForward fills the edit model with three things: the
  * loads that can still be forwarded, the loads already forwarded into the given loads, and the
  * article names. On save, HandleForwardedLoadsOnSave first unlinks forwarded loads the user
- * unticked. It then groups the newly ticked loads by article and destination stock, finds or
- * creates one target load per group, and points each source at it. Nothing is saved here; the
+ * unticked. It then groups the newly ticked loads by article, destination stock and length, finds
+ * or creates one target load per group, and points each source at it. Nothing is saved here; the
  * changes stay tracked on the context for the caller to save.
  */
 using System;
@@ -131,7 +131,8 @@
 		}
 
 		/// <summary>
-		/// Pairs one forwarding target load with the source loads that feed it.
+		/// Pairs one forwarding target load with the source loads that feed it. The sources share
+		/// article, destination stock and length, and the target has the same article and length.
 		/// </summary>
 		class LoadAndLogs
 		{
@@ -146,9 +147,9 @@
 
 			List<load_move> loads_after_forwarding = GetAddedLoadForwardings(db, available_loads, account_id);
 
-			Dictionary<string, LoadAndLogs> new_load_containers = GetNewLoadsContainers(loads_for_saving, loads_after_forwarding);
-
-			foreach (LoadAndLogs container in new_load_containers.Values)
+			List<LoadAndLogs> new_load_containers = GetNewLoadsContainers(loads_for_saving, loads_after_forwarding);
+
+			foreach (LoadAndLogs container in new_load_containers)
 			{
 				// Id 0 marks a target not yet in the database, so it must be added to the context.
 				if (container.LoadMove.id == 0) db.load_move.Add(container.LoadMove);
@@ -159,48 +160,55 @@
 				}
 			}
 
-			return new_load_containers.Values.Select(m => m.LoadMove);
-		}
-
-		static Dictionary<string, LoadAndLogs> GetNewLoadsContainers(List<load_move> loads_for_saving, List<load_move> loads_for_forwarding)
-		{
-			Dictionary<string, LoadAndLogs> new_load_containers = new Dictionary<string, LoadAndLogs>();
-
-			loads_for_forwarding.ForEach(
-				forwarded_load =>
-				{
-					LoadAndLogs container = null;
-					// For example, article 7 going to stock 3 gives key "7_3_1", so every source
-					// with that article and stock shares one target.
-					String container_key = String.Format("{0}_{1}_1", forwarded_load.article_id, forwarded_load.stock_id_to);
-					new_load_containers.TryGetValue(container_key, out container);
-
-					if (container == null)
-					{
-						// Reuses a load being saved that leaves from the source's destination
-						// stock; SingleOrDefault throws if two such loads match.
-						load_move new_load =
-							loads_for_saving.Where(m => m.article_id == forwarded_load.article_id && m.stock_id_from == forwarded_load.stock_id_to)
-							.SingleOrDefault()
-							?? CreateLoadFromLoad(forwarded_load);
-
-						container = new LoadAndLogs();
-						container.LoadMove = new_load;
-
-						new_load_containers.Add(container_key, container);
-					}
-
-					container.Sources.Add(forwarded_load);
-				}
+			return new_load_containers.Select(m => m.LoadMove);
+		}
+
+		static List<LoadAndLogs> GetNewLoadsContainers(List<load_move> loads_for_saving, List<load_move> loads_for_forwarding)
+		{
+			List<LoadAndLogs> new_load_containers = new List<LoadAndLogs>();
+
+			// A target has a single length, so sources of different lengths must not share one.
+			// For example, article 7 going to stock 3 in lengths 4 and 6 gives two groups.
+			// Values are compared rather than their text, so 4.0 and 4.00 count as equal.
+			var source_groups = loads_for_forwarding.GroupBy(m => new { m.article_id, m.stock_id_to, m.length });
+
+			// Groups come in the order of their first source, and so do the containers.
+			foreach (var source_group in source_groups)
+			{
+				// Any source can stand for its group, as all share the values used below.
+				load_move first_source = source_group.First();
+
+				LoadAndLogs container = new LoadAndLogs();
+				container.LoadMove =
+					FindLoadForSaving(loads_for_saving, first_source)
+					?? CreateLoadFromLoad(first_source);
+				container.Sources.AddRange(source_group);
+
+				new_load_containers.Add(container);
+			}
+
+			return new_load_containers;
+		}
+
+
+		/// <summary>
+		/// Finds a load being saved that can take the source: same article, same length, and
+		/// leaving from the source's destination stock. Returns null if there is none. If several
+		/// loads match, the first one in the list is used.
+		/// </summary>
+		static load_move FindLoadForSaving(List<load_move> loads_for_saving, load_move source)
+		{
+			return loads_for_saving.FirstOrDefault(
+				m => m.article_id == source.article_id
+					 && m.stock_id_from == source.stock_id_to
+					 && m.length == source.length
 			);
-
-			return new_load_containers;
-		}
-
+		}
 
 		/// <summary>
 		/// The source's destination stock becomes the new load's origin stock; only article and
-		/// length are copied, all else keeps defaults.
+		/// length are copied, all else keeps defaults. The length holds for every source of the
+		/// group, because sources are grouped by it.
 		/// </summary>
 		static load_move CreateLoadFromLoad(load_move load)
 		{
